GetLawClauseByID can leave wrong clause rows in LawList without any sign of it. A self-closed dt_data element makes the rows after it come out blank, and clause text sent as CDATA is lost. A reply that breaks part way leaves its first rows in LawList, so a retry duplicates them, and the response file stays open after the call. LawList should gain exactly the rows of a reply that was read to its end, with their full text, and nothing from one that failed. The response file should be released either way. Appending across calls must stay.

The reply is read by one forward-only reader, and the way it decides where a row starts and ends is the main weakness. The outer loop enters a row whenever the current node's name is dt_data, without looking at the node type. The inner loop then reads until it meets the name dt_data again and takes that as the end tag. Both tests hold only while every row has a separate start tag and end tag.

A self-closed row breaks that pairing. Take a reply with four rows whose clause numbers are 1, none, 3 and 4, the second written as a lone dt_data element with no content. The first row reads correctly. At the second, the inner loop's first Read lands on the start tag of the third row, sees the name dt_data and stops, so a blank Law is added. That much is right by luck, but the third row's start tag is now used up.

The outer loop then walks through the third row's fields without storing them, reaches its end tag and takes that for the start of a row. The inner loop reads one node on, meets the fourth row's start tag and stops, which gives another blank Law. The fourth row goes the same way. The numbers that come out are "1", "", "", "" instead of "1", "", "3", "4". The count is even right, so nothing hints that two clauses are lost.

The cure is to test what the node is as well as its name. Only an Element node may open a row, and a self-closed one must not start the inner loop at all, because it has no end tag to stop at. I put that condition ahead of the Read in the inner loop, so the short-circuit keeps the reader where it is. The next outer Read then lands on the third row's start tag, and rows three and four are read normally.

I have to decide what a self-closed row yields. A row written as a start tag followed directly by its end tag gives a blank Law today, since the inner loop ends at once and the Law is still built. To an XML reader the two spellings mean the same thing, so I let the self-closed one give one blank Law as well. Skipping empty rows would be a separate decision about results, and it would change what the paired form returns now.

The second loss is in the field values. Each case does one Read and keeps the value only if that node is Text. A description sent as a CDATA section is a different node type, so LawClauseDesc stays "". If the content is the plain text "see " followed by a CDATA section holding "A & B", the result today is "see " and the rest disappears. A comment in the middle of the text cuts it off in the same way. Legal wording is the kind of content where a service may well use CDATA, and these are legal forms of the same text.

The obvious library call is ReadElementContentAsString, but it does not fit this loop. It leaves the reader on the node after the end tag, and the inner loop begins with another Read, so with whitespace ignored the next field's start tag would be skipped. It also throws when the field has a nested element, which the present lines tolerate. I prefer a small helper that gathers the field's own Text and CDATA pieces and stops on the end tag, so the loop can carry on unchanged.

The helper works by depth. It notes the depth of the field element and reads while the depth is greater, which ends exactly on the matching end tag. It adds only nodes one level down, so text inside a nested element is still left out, as it is now. With the example above it returns "see A & B", and for a plain "5" it returns "5" as before. A field with a start and end tag and nothing between them gives "". Self-closed fields never reach it, because the switch sits behind the existing check on IsEmptyElement.

I leave the lawclauseid handling alone. It parses the text and throws the number away, so no result depends on it. Routing it through the helper would make a non-numeric CDATA value there throw where it is ignored today, which nobody needs. That parse does show the third problem, though: non-integer text throws a FormatException in the middle of the loop.

By then the earlier rows have already gone into LawList, because each Law is added as soon as it is built. Suppose the reply has rows 1, 2 and 3 and the third carries "x" as its lawclauseid. The call throws, but LawList already holds 1 and 2. If the caller catches that and retries with a good reply, the list becomes 1, 2, 1, 2, 3. A reply that is cut off behaves the same way through an XmlException.

So the rows of one reply need a list of their own, which joins LawList only after reading has finished. Clearing LawList at the start of each call would also avoid the duplicates, but its documentation promises that a second call returns the first call's rows followed by the new ones. I know that a caller in the program ignores the return value and reads LawList after the call, so the field has to go on being filled, and the method has to go on returning that same list. Removing rows again in a catch block would work too, but it is easier to get wrong than never adding them.

The reader itself has the same kind of leftover. It is opened on PathRes, and nothing in these lines closes it, whether the reading succeeds or throws. The handle then waits for the garbage collector, and another call that writes to the same path in the meantime probably finds the file in use. A using block settles this on every path. If I move the reading into a private method that returns its own list, the block stays short and the append is a single statement that runs only when that method returns.

The exceptions themselves stay as they are: bad numbers and malformed XML still reach the caller with the same types. A non-zero ErrorId still adds nothing, only now because the reading method returns an empty list. The comment there speaks of returning LawList, so it has to be reworded, and the summary on the field should say when the rows are appended.

A test should feed replies to the reading step and pin four things. The four-row reply must give "1", "", "3", "4", and the same reply with the second row written as a tag pair must give the same result. The mixed text and CDATA field must give "see A & B", with the field after it still filled. A reply that fails at its third row must leave an already filled LawList with its old entries only. After both a good and a failing call, the response file should open for writing.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Shared by every call on this instance. GetLawClauseByID appends to it and returns this
         /// same list, so a second call returns the first call's rows followed by the new ones.
+        /// The rows of a reply are appended together once it has been read to the end; a reply that
+        /// fails part way adds none.
         /// </summary>
         public List<Law> LawList = new List<Law>();
 
@@ -107,7 +109,24 @@
             //---------------------
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
-            XmlReader r = XmlReader.Create(PathRes, settings);
+            // The reader holds the response file open, so it is closed even when the reply is bad.
+            using (XmlReader r = XmlReader.Create(PathRes, settings))
+            {
+                // ReadReply returns only after the whole reply has been read. If it throws, LawList
+                // keeps the rows it had before this call.
+                LawList.AddRange(ReadReply(r));
+            }
+
+            return LawList;
+        }
+
+        /// <summary>
+        /// Reads one reply from its start and returns its rows in the order received. The list is
+        /// empty when the service answered with an error code.
+        /// </summary>
+        private static List<Law> ReadReply(XmlReader r)
+        {
+            List<Law> ReplyLaws = new List<Law>();
 
 
             int ErrorId = 1;
@@ -135,16 +154,21 @@
             string LawClauseStartDate = "";
             string LawClauseExpireDate ="";
 
-            // Only ErrorId 0 reads rows; any other code returns LawList without new entries.
+            // Only ErrorId 0 reads rows; any other code returns an empty list.
             if (ErrorId == 0)
             {
                 while (r.Read())
                 {
-                    if (r.Name.ToLower() == "dt_data")
+                    // Only a start tag opens a row, never an end tag of the same name.
+                    if (r.NodeType == XmlNodeType.Element && r.Name.ToLower() == "dt_data")
                     {
+                        // A self-closed row has no end tag. Reading on from it would use up the
+                        // start tag of the next row, so it is taken as a row without fields.
+                        bool bHasContent = !r.IsEmptyElement;
+
                         // Reads one row up to its dt_data end tag, and each known child element
                         // fills one local.
-                        while (r.Read() && r.Name.ToLower() != "dt_data")
+                        while (bHasContent && r.Read() && r.Name.ToLower() != "dt_data")
                         {
 
                             if (r.NodeType == XmlNodeType.Element && !r.IsEmptyElement)
@@ -165,29 +189,19 @@
                                             int.Parse(r.Value);
                                         break;
                                     case "lawclausenumber":
-                                        r.Read();
-                                        if (r.NodeType == XmlNodeType.Text)
-                                            LawClauseNumber = r.Value;
+                                        LawClauseNumber = ReadFieldText(r);
                                         break;
                                     case "lawclausedesc":
-                                        r.Read();
-                                        if (r.NodeType == XmlNodeType.Text)
-                                            LawClauseDesc = r.Value;
+                                        LawClauseDesc = ReadFieldText(r);
                                         break;
                                     case "lawsubclause":
-                                        r.Read();
-                                        if (r.NodeType == XmlNodeType.Text)
-                                            LawSubClause = r.Value;
+                                        LawSubClause = ReadFieldText(r);
                                         break;
                                     case "lawclausestartdate":
-                                        r.Read();
-                                        if (r.NodeType == XmlNodeType.Text)
-                                            LawClauseStartDate = r.Value;
+                                        LawClauseStartDate = ReadFieldText(r);
                                         break;
                                     case "lawclauseexpiredate":
-                                        r.Read();
-                                        if (r.NodeType == XmlNodeType.Text)
-                                            LawClauseExpireDate = r.Value;
+                                        LawClauseExpireDate = ReadFieldText(r);
                                         break;
                                     default:
                                         break;
@@ -202,7 +216,7 @@
                         law.LawSubClause = LawSubClause;
                         law.LawClauseStartDate = LawClauseStartDate;
                         law.LawClauseExpireDate = LawClauseExpireDate;
-                        LawList.Add(law);
+                        ReplyLaws.Add(law);
                         LawClauseNumber = "";
                         LawClauseDesc = "";
                         LawSubClause = "";
@@ -211,7 +225,31 @@
                     }
                 }
             }
-            return LawList;
+            return ReplyLaws;
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the element the reader stands on, and leaves the reader
+        /// on that element's end tag. Plain text and CDATA sections are joined in order; comments
+        /// and nested elements are passed over. Not for a self-closed element, which has no end tag
+        /// to stop at.
+        /// </summary>
+        private static string ReadFieldText(XmlReader r)
+        {
+            string Text = "";
+            int FieldDepth = r.Depth;
+
+            // The end tag has the same depth as the start tag, and all content lies deeper.
+            while (r.Read() && r.Depth > FieldDepth)
+            {
+                bool bIsText = r.NodeType == XmlNodeType.Text || r.NodeType == XmlNodeType.CDATA;
+
+                // Text more than one level down belongs to a nested element.
+                if (bIsText && r.Depth == FieldDepth + 1)
+                    Text += r.Value;
+            }
+
+            return Text;
         }
 
         /// <summary>
